The mail preview row keeps its posted, start and end dates only as text, and nothing can read them as dates. Rows cannot be put in date order: as text, "11/15/2021" sorts ahead of "2/01/2020". Nothing can tell how long a calendar entry lasts, or whether its stored date is readable at all. The row should be able to give each of its three dates as a real date, the length of a calendar entry, and a chronological ordering of rows. The stored text must stay exactly as it is today, because the grid and the save code already use it.

The mail row class is a bag of auto-properties. Its three date-like fields, postedDate, StartDateTime and EndDateTime, are plain strings, and the comment on postedDate says outright that the class never parses, checks or orders them. The window code fills these fields while it walks a document. It probably turns whatever date object the mail library returns into text and stores that. The grid code copies the strings into cells after swapping null for an empty string. Once the row exists, the date is only text.

That causes trouble as soon as anything wants to treat the rows by time. Ordering by the string compares characters. Take two posted dates, "2/01/2020" and "11/15/2021". Under the present lines, an ordinal or culture string comparison puts "11/15/2021" first because '1' sorts before '2', so the newer mail comes ahead of the older one. For a calendar entry, a start of "03/14/2021 10:00:00" and an end of "03/14/2021 11:30:00" are two strings, and nothing can say the meeting runs ninety minutes without parsing both at the call site. If each caller parsed for itself, each would pick its own culture and its own failure handling.

The row is the natural owner of this, because it is the only place that holds all three strings together. I will add read-only companions that interpret the strings on demand. PostedDateValue, StartDateTimeValue and EndDateTimeValue each return a nullable DateTime. Duration returns a nullable TimeSpan. A static CompareByPostedDate fits the Comparison<MessageCLS> shape, so a List<MessageCLS> can be sorted with it directly. A shared private ParseDate does the parsing.

I am deliberately not changing the string properties to DateTime. The grid code reads them as strings and checks them against null. The window code calls Trim on EndDateTime and probably stores placeholder text in it when a value is missing. Changing the stored type would break all of that and the saved output built from those strings. Computed properties leave the existing setters, getters and defaults untouched. Nothing new is stored, so the defaults comment on the class stays true. I will add a sentence there saying the date readers hold no state.

ParseDate returns null for a null string or one that trims to empty. Otherwise it calls DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.AllowWhiteSpaces. Current culture is probably right, because the strings were most likely produced by ToString on the same machine, and a round trip through the same culture is the one that reliably succeeds. A fixed culture such as invariant would misread or reject the day-month text that the machine itself wrote. TryParse rather than Parse matters: a placeholder like "NA", or any text the library gives back that is not a date, must yield null rather than throw. The preview fills rows inside loops that should not die on one odd value. Using CultureInfo needs a System.Globalization import.

Duration returns null when either end fails to parse, and also when the end comes before the start. A negative span would be a data fault, not a length, and a caller formatting it would show nonsense. A zero-length entry, where start equals end, gives TimeSpan.Zero, which is a legitimate all-at-once reminder. With the example above, StartDateTimeValue is 14 March 2021 10:00 and EndDateTimeValue is 11:30 under a month-first culture, so Duration is 1 hour 30 minutes. An end of "NA" gives null.

CompareByPostedDate puts rows with a readable date first, oldest first. It sends rows without one to the end. Ties, including the case where neither row has a date, fall back to SNo. The window code assigns SNo in increasing order as it builds rows, so among undated or same-instant rows the original order is kept even though List.Sort is not stable. For the first example, PostedDateValue gives 1 February 2020 and 15 November 2021 under a month-first culture, so the older mail now sorts first. A row whose postedDate is null or empty sorts after both. I will not guard x and y against null: the grid never holds null rows, and a null-guard is not the point of this work.

The header comment describing the classes as having no logic has to be corrected. So does the postedDate comment that says the dates are never parsed or ordered. ContactCLS has no date fields, so it stays as it is. The delegates are unaffected.

A test should pin down several cases. A blank, whitespace-only or "NA" date gives null. A date written with the current culture's ToString comes back equal to the original, to the second. Duration is null for a reversed range and zero for equal ends. Sorting "2/01/2020", "11/15/2021" and an empty row with CompareByPostedDate under en-US yields exactly that order. Two undated rows keep their SNo order.

@@ -1,10 +1,12 @@
 /*
  * Declares the main window's private delegate signatures, each carrying one preview update such as
- * a grid row, a tree entry, a message index or a context-menu name. It also declares two plain row
- * classes that hold one previewed mail or contact as settable properties, with no logic or
- * validation of their own.
+ * a grid row, a tree entry, a message index or a context-menu name. It also declares two row
+ * classes that hold one previewed mail or contact as settable properties. The mail row can also
+ * read its stored date strings as dates and order rows by posted date; neither class validates
+ * what is stored.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using MessageBox = System.Windows.Forms.MessageBox;
 
@@ -36,6 +38,7 @@
 
     /// <summary>
     /// Every property starts as its default, so unset text fields are null and unset numbers are 0.
+    /// The date readers are computed from the stored strings and hold no state of their own.
     /// </summary>
     class MessageCLS
     {
@@ -51,15 +54,78 @@
         public string Attachment { get; set; }
 
         /// <summary>
-        /// Dates are kept as strings, so this class never parses, checks or orders them.
+        /// Dates are kept as strings exactly as they were read; the Value properties below
+        /// interpret them on demand without changing the stored text.
         /// </summary>
         public string postedDate { get; set; }
+
+        /// <summary>
+        /// postedDate read as a date, or null when it is empty or not a recognisable date.
+        /// </summary>
+        public DateTime? PostedDateValue
+        {
+            get { return ParseDate(postedDate); }
+        }
 
         public string uuid { get; set; }
 
         public string StartDateTime { get; set; }
 
         public string EndDateTime { get; set; }
+
+        public DateTime? StartDateTimeValue
+        {
+            get { return ParseDate(StartDateTime); }
+        }
+
+        public DateTime? EndDateTimeValue
+        {
+            get { return ParseDate(EndDateTime); }
+        }
+
+        /// <summary>
+        /// Length of a calendar entry, or null when either end is missing, unreadable,
+        /// or the end lies before the start.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                DateTime? start = StartDateTimeValue;
+                DateTime? end = EndDateTimeValue;
+                if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+                    return null;
+                return end.Value - start.Value;
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by posted date, oldest first. Rows without a readable date sort last,
+        /// and ties keep SNo order.
+        /// </summary>
+        public static int CompareByPostedDate(MessageCLS x, MessageCLS y)
+        {
+            DateTime? a = x.PostedDateValue;
+            DateTime? b = y.PostedDateValue;
+            if (a.HasValue && b.HasValue)
+            {
+                int result = a.Value.CompareTo(b.Value);
+                if (result != 0) return result;
+            }
+            else if (a.HasValue) return -1;
+            else if (b.HasValue) return 1;
+            return x.SNo.CompareTo(y.SNo);
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (text == null || text.Trim() == string.Empty)
+                return null;
+            DateTime value;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+                return value;
+            return null;
+        }
     }
 
     /// <summary>
